During a goddess light bless the player gains bonus experience from several sources at once: the light itself, mount, legend pet, couple and level. Today those amounts are merged into one experience figure as they are counted, so the game can show what a source gives per tick but never what it has brought in so far. Make the bonus gained in a bless available per source and as a total, starting from zero when a new bless begins and still readable after it ends. The experience total and the existing bonus figures must stay as they are.

The place where bonus experience is counted is godessExpAdd. It builds one uint out of five conditional terms, one for each of Godness, Mount, LegendPet, Couple and Lv, and hands that sum to updateExp. Once the addition is done the five parts are gone. Nothing in the method remembers that a given tick was mostly the mount or mostly the level term, so no later question about a single source can be answered.

What a view can ask for now is a rate. Both the goddess light view and its main city counterpart fill the mount label by checking HasMountAdd and then printing GetAdd for AddType.Mount, or "0" when there is no mount. That tells the player what the next tick is worth. It does not tell them what riding a mount has earned during this bless, which is the figure that makes the bonus feel worthwhile.

Subtracting a remembered starting value from exp would not fill the gap. UpdateInfo assigns exp straight from the packet, so the property is the server's number with client ticks on top, and every fresh packet replaces it. A difference taken across such a packet mixes a server correction with the bonus, and it still says nothing about which source contributed what. Multiplying a rate by elapsed time fails too, because a mount or a couple bonus can appear or vanish halfway through.

So the honest place to record the breakdown is the tick itself, at the moment each amount is known. I keep an array of uint with one slot per AddType value, and godessExpAdd adds each source's amount to its slot as well as to the sum it already passes on. The enum starts at zero and runs without gaps to Lv, so the value works directly as an index.

Five terms written out by hand would need five temporaries and five extra additions, so I turn the expression into a loop over a fixed list of the sources. The list is a static array rather than a call to Enum.GetValues, since this runs on a repeating timer and I do not want to reflect over the enum and box its values on every tick. The same list sizes the tally array, which keeps the two in step if a source is ever added.

The loop needs one question it can ask of any source, and today there are five separately named predicates. HasAdd maps an AddType to the matching existing predicate and returns false for anything it does not recognise. It contains no rule of its own, so HasMountAdd, HasLegendPetAdd and the rest remain the single place where each condition lives, and the views that call them directly are unaffected.

Take a tick where GetAdd yields 10 for Godness, 5 for Mount and 4 for Lv, with no legend pet and no couple bonus. The present expression gives 10 + 5 + 0 + 0 + 4, so updateExp receives 19. The loop skips the two inactive sources and also arrives at 19. After three such ticks exp has grown by 57 in both versions, but now the slots hold 30, 15 and 12, the other two hold 0, and the total over all slots is 57.

The next question is when the tally goes back to zero. UpdateInfo can arrive repeatedly, and clearing on each call would wipe the figures in the middle of a bless. What marks a new bless is blessState changing from something other than 1 to 1. I therefore read IsBlessBegin before the field is overwritten, read it again afterwards, and clear only when the answer has gone from false to true.

Continuing the example, suppose the bless began with exp at 1000, so three ticks bring it to 1057, and then a packet arrives with blessState still 1 and exp 1040. The property becomes 1040 exactly as it does now, while the tally stays at 57. The two numbers are allowed to disagree: exp follows the server, and the tally states what this client has counted. I put that in the comments so nobody later tries to reconcile them.

When a packet reports blessState 0, nothing is cleared. That is deliberate, because the end of a bless is exactly when a summary is most useful, and wiping the slots there would leave it empty. The figures stand until the next packet that turns the bless on. With the field initialised to 0, the first running bless a fresh client hears about also counts as new, so a player who joins late sees only what was counted from that point.

Ordering matters for anyone listening to the update codes. The clearing happens right after the state is stored, ahead of the point where UpdateInfo raises UPDATE_INFO and UPDATE_BLESS_STATE, so a view refreshing on either code reads zeros for a new bless and not the leftovers of the previous one. In the tick, the slots are filled before updateExp is called, which is probably where UPDATE_EXP is raised, so a listener there finds the current tick already included. No new code is needed for the views.

For reading I add GetBlessAddExp, which takes an AddType as GetAdd does, and GetBlessAddExpTotal, which sums the slots on demand. Keeping a separate running total would be one more value to reset and keep consistent, and adding up five numbers costs nothing. Both are public because views outside the class are the intended readers, while the method that clears the slots stays private so that only a new bless can reset them.

One thing still has to be checked: the mode is reached through a singleton, so it probably outlives a return to the login screen. If a second character enters while the stored blessState is still 1, the tally would carry on from the first one. The other values held here, such as the remaining bless time and the experience, presumably persist in the same way until the next packet, so I leave that question to whatever resets the mode and do not add a special case for the tally.

A test should pin down four things. The sum passed on per tick must equal the old expression for each combination of mount, pet and couple. The slots must add up to the bonus counted since the bless began. A second UpdateInfo with blessState 1 must leave them alone, as must one with blessState 0. A later change from 0 back to 1 must bring every slot to zero before the first notification goes out. The header comment also gets a sentence on the tally, since it describes what the class keeps.

@@ -4,7 +4,9 @@
  * the accumulated experience. UpdateState and UpdateInfo store packet data and raise DataUpdate
  * codes. UpdateInfo also starts or stops two vp_Timer loops: one counts blessLeftTime down, the
  * other adds bonus experience. The bonus comes from price-table rows chosen by the last active
- * type, scaled through RoleMode. Predicates such as NeedShowEffectId and IsInArea pair map ids
+ * type, scaled through RoleMode. The bonus counted on this client is also tallied per source for
+ * each bless, and stays readable until the next bless begins.
+ * Predicates such as NeedShowEffectId and IsInArea pair map ids
  * with the type.
  */
 using System;
@@ -89,6 +91,24 @@
 
         private byte blessState = 0;
 
+        /// <summary>
+        /// Every bonus source, in the order godessExpAdd counts them.
+        /// </summary>
+        private static readonly AddType[] ADD_TYPES =
+        {
+            AddType.Godness,
+            AddType.Mount,
+            AddType.LegendPet,
+            AddType.Couple,
+            AddType.Lv
+        };
+
+        /// <summary>
+        /// Bonus experience counted on this client since the latest bless began, indexed by
+        /// AddType value. It is kept after the bless ends, until the next one begins.
+        /// </summary>
+        private readonly uint[] blessAddExp = new uint[ADD_TYPES.Length];
+
         private SysPriceVo priceVo;
 
         private SysPriceVo priceVoSpecial ;
@@ -120,7 +140,14 @@
             this.blessLeftTime = leftTime;
             this.exp = exp;
             
+            // Only a bless that was not running before this packet starts with an empty tally;
+            // packets that arrive during a running bless leave it alone.
+            bool wasBlessBegin = IsBlessBegin();
             this.blessState = blessState;
+            if (IsBlessBegin() && !wasBlessBegin)
+            {
+                ClearBlessAddExp();
+            }
             this.couple = couple;
 
             // Raises UPDATE_INFO then UPDATE_BLESS_STATE, before the timers are adjusted.
@@ -163,11 +190,19 @@
         {
             // Godness and Lv terms are always included because their Has methods return true; the
             // others depend on mount, legend pet and couple state.
-            uint expAddValue = (HasGodnessAdd() ? GetAdd(AddType.Godness) : 0) +
-                                (HasMountAdd() ? GetAdd(AddType.Mount) : 0) +
-                                (HasLegendPetAdd() ? GetAdd(AddType.LegendPet) : 0) +
-                                (HasCoupleAdd() ? GetAdd(AddType.Couple) : 0) +
-                                (HasLvAdd() ? GetAdd(AddType.Lv) : 0);
+            uint expAddValue = 0;
+            foreach (AddType at in ADD_TYPES)
+            {
+                if (!HasAdd(at))
+                {
+                    continue;
+                }
+
+                // The tally is filled before updateExp, so listeners already see this tick in it.
+                uint addValue = GetAdd(at);
+                blessAddExp[(byte)at] += addValue;
+                expAddValue += addValue;
+            }
 
             updateExp(expAddValue);
         }
@@ -242,6 +277,29 @@
             return MeVo.instance.HasLegendPet();
         }
 
+        /// <summary>
+        /// Tells whether the given source currently adds bonus experience, using the Has method
+        /// of that source.
+        /// </summary>
+        public bool HasAdd(AddType at)
+        {
+            switch (at)
+            {
+                case AddType.Godness:
+                    return HasGodnessAdd();
+                case AddType.Mount:
+                    return HasMountAdd();
+                case AddType.LegendPet:
+                    return HasLegendPetAdd();
+                case AddType.Couple:
+                    return HasCoupleAdd();
+                case AddType.Lv:
+                    return HasLvAdd();
+                default:
+                    return false;
+            }
+        }
+
         public bool IsBlessBegin()
         {
             return blessState == 1;
@@ -310,6 +368,33 @@
             }
 
             return Singleton<RoleMode>.Instance.GetWorldExpAdd(baseExp);
+        }
+
+        /// <summary>
+        /// Bonus experience the given source has brought in since the latest bless began. This is
+        /// what the client counted, so it does not follow corrections the server makes to exp.
+        /// </summary>
+        public uint GetBlessAddExp(AddType at)
+        {
+            return blessAddExp[(byte)at];
+        }
+
+        /// <summary>
+        /// Bonus experience of all sources together since the latest bless began.
+        /// </summary>
+        public uint GetBlessAddExpTotal()
+        {
+            uint total = 0;
+            foreach (uint addValue in blessAddExp)
+            {
+                total += addValue;
+            }
+            return total;
+        }
+
+        private void ClearBlessAddExp()
+        {
+            Array.Clear(blessAddExp, 0, blessAddExp.Length);
         }
 
         internal bool IsBegin()
